The command tests each pin a single mid-range value. The fuel-gauge preset is checked only at 50 percent and the date/time command only at 7/4/26 13:45. The throttle frame is checked only at 700. The key filter on the date boxes is only shown dropping keys, never keeping a legal extreme such as 12, 31, 99, 23, 0 or 59. An off-by-one at either end of any of these ranges would go unnoticed. The tests should cover the ends of each range, both for what the boxes accept and for the bytes that go out on the bus.

The fuel-gauge preset test sets the numeric box to 50, clicks setFuelGauge and expects the single A0 preset to carry 7F. The comment explains the sum: 50 × 255 / 100 = 127.5, sent as 127. That one value shows the fraction is dropped, not rounded, since rounding 127.5 would give 128. It says nothing about the ends of the scale. The two places an encoding like this usually breaks are 0 and 100 percent, and neither is exercised. If the scaling overflowed at full scale, this test would still pass.

The set date/time test types 7, 4, 26, 13 and 45 into the five boxes and expects "00FEEBF9 8 0D 2D 00 1A 07 04 00 AA". From that frame the layout is clear: hour, minute, a zero, year, month, day, a zero, then AA. Only one point of each field is checked. A swapped field that happens to agree at these values, or a box that refuses its own maximum, would not be caught.

The key-filter test is one-sided. Its tuples check that 13 keeps 1, 32 keeps 3, 100 keeps 10, 24 keeps 2 and that a month of 0 keeps nothing. None of them checks that 12, 31, 99 or 23 are kept whole, or that an hour of 0 survives. A filter whose bounds were exclusive, rejecting the legal maximum, would satisfy every present case. The minute box is only tested with a letter, never with a number past its range.

The control-mode test sets the track bar to 700 and waits for ten frames starting "00F00300 8 BC 02". It then checks in each frame that byte 4 is 0xBE and byte 5 is the byte-wrapped sum of bytes 3 and 7. The track bar's own minimum and maximum are never sent, so the high byte is only ever 02.

I want one small extension with a single aim: each range gets its ends checked next to the value it already has. I keep every existing assertion as it stands and only add cases.

For the fuel gauge I turn the Fact into a Theory over the percent and the expected level byte. The existing 50 → 7F case stays among the InlineData. I add 0 → 00, 1 → 02 (2.55 truncated), 99 → FC (252.45 truncated) and 100 → FF. These follow from the rule the present comment already states, with no new assumption about rounding. The test name still describes it, so it keeps its name.

For the date/time command I add a Theory beside the existing Fact rather than folding the Fact into it. The Fact also checks the local-time button and the empty-hour refusal, and I do not want those tied to each data row. The first row is the top of every range: month 12, day 31, year 99, hour 23, minute 59. Using the layout above, that gives "00FEEBF9 8 17 3B 00 63 0C 1F 00 AA". The second row is the bottom of the hour and minute ranges with the first day of the first month: 1, 1, 20, 0, 0. That gives "00FEEBF9 8 00 00 00 14 01 01 00 AA". I stay off a year of 0 because nothing here tells me whether the year filter accepts it, while a 24-hour clock clearly has hour 0 and minute 0.

Before clicking, the Theory asserts that each box still holds exactly what was typed. Then a refused key shows up as a box mismatch instead of a confusing frame mismatch. Afterwards it clicks btnUpdateLocalTime, as the key-filter test does, so later tests do not inherit these values.

Typing the five boxes now happens in two tests, so I move the foreach over the box/value tuples into a helper next to Limits. The Fact calls it with the same five strings, so its behaviour does not change. I keep the helper typing box by box through program.Type so the key filters see every character, exactly as the inline loop did.

In the key-filter test I extend the tuple list with values that must be kept: 12 in the month box, 31 in the day box, 99 in the year box, 23 and 0 in the hour box, and 59 in the minute box. I also add 60 in the minute box, expecting 6. That follows by analogy with 24 keeping 2 in the hour box: the 0 takes the value out of range and is dropped. The comment above the list lists what is dropped, so I rewrite it to also say that the ends of each range are kept.

For the throttle, a small static helper builds the frame prefix for a value, low byte then high byte. ThrottleFrame(700) gives "00F00300 8 BC 02", so the existing wait reads the same through it. After the existing checks on the 700 frames, and before switching back to monitor mode, I read the track bar's Maximum and Minimum on the UI thread. For each one in turn I clear the sent log, set the bar and wait for three frames with that prefix. Each of those frames gets the same 0xBE and checksum checks. I read the ends from the control instead of hard-coding them, because nothing in the test pins their values.

Clearing before each step matters. Before the 700 step the bar may well have been at its minimum and frames from then could still sit in the log. Clearing also keeps a frame already in flight at the previous value from counting. I put the new block after the existing First(...) check on the 03 mode frame, so that check still sees the log with the mode frame in it. The later Assert.Single on the 04 frame is not disturbed either, since nothing in the new block sends a mode frame.

The wait for three frames is bounded the same way as the rest of WaitSent's callers, by its 5000 ms default. A shortfall shows up through the explicit length assertion. After monitor mode the existing sleep, clear and does-not-contain sequence still proves the throttle stops, whatever value it last carried. Nothing outside the test file changes. ChargerCmd is reused for the preset prefix, and the new helpers are private to the test class.

@@ -85,6 +85,25 @@
             program.Type("tbLiMinimumCellVoltageLimit", min);
             program.Type("tbLiMaximumCellVoltageLimit", max);
             program.Click("btnLiCellVoltageLimitUpdate");
+        }
+
+        /// <summary>Types the five date and time boxes of the Instrument Panel tab, month first.</summary>
+        void TypeDateTime(string month, string day, string year, string hour, string minute)
+        {
+            // Typed one box at a time, as a user would, so each box's key filter sees every
+            // character.
+            foreach (var box in new[] { Tuple.Create("tbSetMonth", month), Tuple.Create("tbSetDay", day), Tuple.Create("tbSetYear", year),
+                Tuple.Create("tbSetHour", hour), Tuple.Create("tbSetMinute", minute) })
+                program.Type(box.Item1, box.Item2);
+        }
+
+        /// <summary>
+        /// The start of a throttle frame carrying <paramref name="value"/>, sent low byte first as
+        /// control mode sends the track bar's position.
+        /// </summary>
+        static string ThrottleFrame(int value)
+        {
+            return string.Format("00F00300 8 {0:X2} {1:X2}", value & 0xFF, (value >> 8) & 0xFF);
         }
 
         // ---- bike model, settings, About, close ----
@@ -466,9 +485,7 @@
             DateTime now = DateTime.Now;
             Assert.Equal(now.Month.ToString(), program.Text("tbSetMonth"));
             Assert.Equal((now.Year % 100).ToString(), program.Text("tbSetYear"));
-            foreach (var box in new[] { Tuple.Create("tbSetMonth", "7"), Tuple.Create("tbSetDay", "4"), Tuple.Create("tbSetYear", "26"),
-                Tuple.Create("tbSetHour", "13"), Tuple.Create("tbSetMinute", "45") })
-                program.Type(box.Item1, box.Item2);
+            TypeDateTime("7", "4", "26", "13", "45");
             program.ClearSent();
             program.Click("btnSetDateTime");
             // Traced from the typed values: 0D = 13 h, 2D = 45 min, 00, then 1A = 26 for the year,
@@ -483,14 +500,38 @@
             Assert.DoesNotContain(program.Sent(), l => l.StartsWith("00FEEBF9"));
         }
 
+        [Theory]
+        // Top of every range: 17 = 23 h, 3B = 59 min, 63 = 99, 0C = month 12, 1F = day 31.
+        [InlineData("12", "31", "99", "23", "59", "00FEEBF9 8 17 3B 00 63 0C 1F 00 AA")]
+        // Bottom of the hour and minute ranges on the first day of the first month; 14 = 20.
+        [InlineData("1", "1", "20", "0", "0", "00FEEBF9 8 00 00 00 14 01 01 00 AA")]
+        public void SetDateTimeSendsTheEndsOfEachRange(string month, string day, string year, string hour, string minute, string frame)
+        {
+            Model("rbVX3LiBikeChoice");
+            TypeDateTime(month, day, year, hour, minute);
+            // Every box must keep what was typed, so a refused end shows here and not as a wrong
+            // frame below.
+            Assert.Equal(new[] { month, day, year, hour, minute },
+                new[] { "tbSetMonth", "tbSetDay", "tbSetYear", "tbSetHour", "tbSetMinute" }.Select(b => program.Text(b)));
+            program.ClearSent();
+            program.Click("btnSetDateTime");
+            Assert.Equal(new[] { frame }, program.Sent().Where(l => l.StartsWith("00FEEBF9")));
+            // Refills the boxes from the clock, so these entries are not left for later tests.
+            program.Click("btnUpdateLocalTime");
+        }
+
         [Fact]
         public void DateAndTimeBoxesDropAKeyThatLeavesTheirRange()
         {
             // Each tuple is box, typed text, and the text that must remain. A key that takes the
-            // value out of range is dropped, so 13 keeps 1, 32 keeps 3 and 100 keeps 10. A month
-            // of 0 keeps nothing, and the letter in 6x is dropped.
+            // value out of range is dropped, so 13 keeps 1, 32 keeps 3, 100 keeps 10 and a minute
+            // of 60 keeps 6. A month of 0 keeps nothing, and the letter in 6x is dropped. The ends
+            // of each range, 12, 31, 99, 23, 0 and 59, are kept whole.
             foreach (var box in new[] { Tuple.Create("tbSetMonth", "13", "1"), Tuple.Create("tbSetMonth", "0", ""), Tuple.Create("tbSetDay", "32", "3"),
-                Tuple.Create("tbSetYear", "100", "10"), Tuple.Create("tbSetHour", "24", "2"), Tuple.Create("tbSetMinute", "6x", "6") })
+                Tuple.Create("tbSetYear", "100", "10"), Tuple.Create("tbSetHour", "24", "2"), Tuple.Create("tbSetMinute", "6x", "6"),
+                Tuple.Create("tbSetMinute", "60", "6"), Tuple.Create("tbSetMonth", "12", "12"), Tuple.Create("tbSetDay", "31", "31"),
+                Tuple.Create("tbSetYear", "99", "99"), Tuple.Create("tbSetHour", "23", "23"), Tuple.Create("tbSetHour", "0", "0"),
+                Tuple.Create("tbSetMinute", "59", "59") })
             {
                 program.Type(box.Item1, box.Item2);
                 Assert.Equal(box.Item3, program.Text(box.Item1));
@@ -500,15 +541,23 @@
             program.Click("btnUpdateLocalTime");
         }
 
-        [Fact]
-        public void FuelGaugePresetSendsThePercentScaledTo255()
-        {
-            Model("rbVX3LiBikeChoice");
-            program.OnUi(() => program.Get<NumericUpDown>("fuelGaugeValue").Value = 50);
+        [Theory]
+        [InlineData(0, "00")]
+        // 1 percent × 255 / 100 = 2.55, which is sent as 02.
+        [InlineData(1, "02")]
+        // 50 percent × 255 / 100 = 127.5, which is sent as 7F, 127.
+        [InlineData(50, "7F")]
+        // 99 percent × 255 / 100 = 252.45, which is sent as FC, 252.
+        [InlineData(99, "FC")]
+        [InlineData(100, "FF")]
+        public void FuelGaugePresetSendsThePercentScaledTo255(int percent, string level)
+        {
+            Model("rbVX3LiBikeChoice");
+            program.OnUi(() => program.Get<NumericUpDown>("fuelGaugeValue").Value = percent);
             program.ClearSent();
             program.Click("setFuelGauge");
-            // 50 percent × 255 / 100 = 127.5, which is sent as 7F, 127.
-            Assert.Equal(new[] { ChargerCmd + "A0 7F 43 4C 45 41 52 20" }, program.Sent().Where(l => l.StartsWith(ChargerCmd + "A0")));
+            // The fraction is dropped, never rounded up, and full scale reaches FF.
+            Assert.Equal(new[] { ChargerCmd + "A0 " + level + " 43 4C 45 41 52 20" }, program.Sent().Where(l => l.StartsWith(ChargerCmd + "A0")));
         }
 
         [Fact]
@@ -522,7 +571,7 @@
             Assert.Contains("Caution the Rear wheel must be elevated", program.CloseMessageBox());
             // 700 is 0x02BC, sent low byte first as BC 02 at the start of each throttle frame.
             program.OnUi(() => program.Get<TrackBar>("trackBarThrottle").Value = 700);       // 0x02BC
-            string[] frames = WaitSent(l => l.StartsWith("00F00300 8 BC 02"), 10);
+            string[] frames = WaitSent(l => l.StartsWith(ThrottleFrame(700)), 10);
             // Entering control mode sends the 03 mode frame to 00EFAAF9, and returning to monitor
             // mode sends 04 to the same identifier.
             Assert.Equal("00EFAAF9 8 03 00 00 00 00 00 00 00", program.Sent().First(l => l.StartsWith("00EFAAF9")));
@@ -532,6 +581,21 @@
                 // In every throttle frame byte 4 is fixed at 0xBE, and byte 5 is the byte-wrapped
                 // sum of bytes 3 and 7.
                 Assert.Equal((byte)(b[3] + b[7]), b[5]);
+            }
+            // The ends of the track bar's range go out the same way, low byte first, with the same
+            // fixed byte and checksum. The log is cleared before each step, so frames from an
+            // earlier position cannot count.
+            foreach (int end in program.OnUi(() => { TrackBar bar = program.Get<TrackBar>("trackBarThrottle"); return new[] { bar.Maximum, bar.Minimum }; }))
+            {
+                program.ClearSent();
+                program.OnUi(() => program.Get<TrackBar>("trackBarThrottle").Value = end);
+                string[] atEnd = WaitSent(l => l.StartsWith(ThrottleFrame(end)), 3);
+                Assert.Equal(3, atEnd.Length);
+                foreach (byte[] b in atEnd.Select(l => l.Split(' ').Skip(2).Select(h => Convert.ToByte(h, 16)).ToArray()))
+                {
+                    Assert.Equal(0xBE, b[4]);
+                    Assert.Equal((byte)(b[3] + b[7]), b[5]);
+                }
             }
             Begin(() => program.Get<RadioButton>("rbMonitorMode").Checked = true);
             Assert.Contains("Normal Throttle control is enabled", program.CloseMessageBox());
